The extended button column always paints its button in the flat Normal state. It never reacts to the mouse, so the button gives no sign of being clickable: no highlight when the cursor is over it, and no pushed look while the left button is held on it. A standard button cell gives both.

The button should show a hover look while the cursor is inside the clickable area. It should look pressed while the left button is held down over it. Both looks should follow the same area that decides whether CellButtonClicked is raised. Nothing about when that event fires should change.

Today Paint draws the background and border itself, then calls ButtonRenderer.DrawButton with a hard-coded PushButtonState.Normal. The comment next to it says the button is always drawn that way. OnMouseClick does a cell-local hit test: it rebases the cell's display rectangle at the origin, asks RectangleCommon.GetSmallRectOfRectangle for absRectangle, and raises the grid's OnCellButtonClicked when e.X/e.Y is inside it. Nothing in the cell listens to mouse movement, mouse down or mouse leave. The painted button therefore has no way to know it is hovered or pushed, and the user gets no feedback before the click.

To show the right state, the cell has to remember two things across mouse events. The first is which row's button is under the cursor. The second is which row's button is being held with the left button. I key both by row index in two int fields that start at -1. A plain bool would break for shared rows: a single cell instance can then serve many rows, and Paint receives the rowIndex it is drawing. Comparing that rowIndex with the stored indices draws only the affected row as Hot or Pressed. DataGridViewButtonColumnEx installs this cell as its CellTemplate, and template clones are built through the constructor. The field initialisers therefore reset both indices on every copy.

The hit test has to be identical for hovering, pressing and clicking. Otherwise the highlight could disagree with the area that actually raises CellButtonClicked. So I move the existing rectangle computation out of OnMouseClick into one private helper that takes the grid, the column and the mouse args. OnMouseClick then calls it with unchanged logic: the same GetCellDisplayRectangle call, the same rebasing at Point.Empty, the same Contains on e.X, e.Y. The click rules stay exactly as they are: left button only, RowIndex not negative, a DataGridViewEx grid, and the current Value passed along. The helper accepts a plain DataGridView, because the hover tracking only needs GetCellDisplayRectangle and InvalidateCell.

I considered drawing the state from the base class's own button tracking instead. That tracking is tied to the base content bounds rather than to ButtonSize, so its idea of "inside the button" differs from ours. It is also not exposed in a form Paint can read. Keeping our own two indices is simpler and matches the custom geometry.

For the state itself, Pressed is shown only when the row is both hot and pressed. This mirrors a normal push button: press, drag the cursor off the button, and it pops back up; drag back on and it is pushed again. If only hot, it is Hot; otherwise Normal.

Edge cases need care. OnMouseMove clears the pressed index whenever the left button is no longer held. This covers a release that happened outside this cell, where our OnMouseUp never runs, so a stale pressed look cannot reappear on the next hover. OnMouseLeave clears the hot index and repaints that row. OnMouseUp clears the pressed index on a left release. Each repaint covers only the old and new rows, through a small invalidate helper. That helper skips -1 and any index no longer below RowCount, because rows may have been removed since the index was stored. Header mouse events carry a negative RowIndex and are ignored, as in the click handler. Paint also checks rowIndex >= 0 before comparing, so -1 never counts as a match.

Here is an example with ButtonSize smaller than the cell. The cursor moves into the button area of row 3. Under the present code, nothing happens and the button stays Normal. Under the new code, OnMouseMove finds the point inside absRectangle and sets hotRowIndex to 3. Row 3 repaints as Hot. A left press there sets pressedRowIndex to 3, and the row repaints as Pressed. Releasing clears pressedRowIndex, repaints as Hot, and OnMouseClick still raises CellButtonClicked just as before. Moving to the cell margin outside absRectangle sets hotRowIndex back to -1, and the button returns to Normal. A press in that margin never marks the row pressed.

A test should pin down several things. Hovering inside versus outside the computed rectangle yields Hot versus Normal for the right row only. Press-and-drag-off yields Normal, and drag-back yields Pressed. Releasing outside the cell leaves no stale pressed state. CellButtonClicked fires for exactly the same clicks as before. The Paint comment that claims the button is always Normal has to be corrected. I also extend the class summary to mention the hover and pressed feedback.

@@ -14,7 +14,7 @@
 namespace DataGridViewEx.DataGridViewExs.ColumnEx
 {
     /// <summary>
-    /// 单元格中央画一个列模板大小的按钮, 点中按钮时由表格发出 CellButtonClicked
+    /// 单元格中央画一个列模板大小的按钮, 鼠标悬停/按下时显示对应状态, 点中按钮时由表格发出 CellButtonClicked
     /// </summary>
     public class DataGridViewButtonCellEx : DataGridViewButtonCell
     {
@@ -22,6 +22,11 @@
         {
             get { return OwningColumn as DataGridViewButtonColumnEx; }
         }
+
+        // Row whose button is under the mouse and row whose button is held with the left button;
+        // -1 means none. Keyed by row index because a shared row's cell serves many rows.
+        private int hotRowIndex = -1;
+        private int pressedRowIndex = -1;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
@@ -47,10 +52,14 @@
 
             Rectangle absRectangle;
             Rectangle button = RectangleCommon.GetSmallRectOfRectangle(cellBounds, column.ButtonSize, out absRectangle);
-            // The button is always drawn in the Normal state with the column's text; the cell's
-            // value and formatted value are not drawn.
-            ButtonRenderer.DrawButton(graphics, button, column.ButtonText, cellStyle.Font, false,
-                System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            // The button is drawn with the column's text; the cell's value and formatted value are
+            // not drawn. It looks hot under the cursor and pressed while held down over it.
+            System.Windows.Forms.VisualStyles.PushButtonState state = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+            if (rowIndex >= 0 && rowIndex == hotRowIndex)
+                state = rowIndex == pressedRowIndex
+                    ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed
+                    : System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+            ButtonRenderer.DrawButton(graphics, button, column.ButtonText, cellStyle.Font, false, state);
         }
 
         /// <summary>
@@ -65,16 +74,84 @@
             if (grid == null || column == null || e.Button != MouseButtons.Left || e.RowIndex < 0)
                 return;
 
+            if (IsOnButton(grid, column, e))
+            {
+                // The cell's current Value is passed along; in the example it is null.
+                grid.OnCellButtonClicked(new DataGridViewButtonClickEventArgs(e.ColumnIndex, e.RowIndex, Value));
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DataGridView grid = DataGridView;
+            DataGridViewButtonColumnEx column = OwningColumnEx;
+            if (grid == null || column == null || e.RowIndex < 0)
+                return;
+            // A release outside this cell never reaches OnMouseUp, so drop a stale press here.
+            if ((e.Button & MouseButtons.Left) == 0)
+                pressedRowIndex = -1;
+            int newHot = IsOnButton(grid, column, e) ? e.RowIndex : -1;
+            if (newHot != hotRowIndex)
+            {
+                int oldHot = hotRowIndex;
+                hotRowIndex = newHot;
+                InvalidateButton(grid, oldHot);
+                InvalidateButton(grid, newHot);
+            }
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            DataGridView grid = DataGridView;
+            if (grid == null || hotRowIndex < 0)
+                return;
+            int oldHot = hotRowIndex;
+            hotRowIndex = -1;
+            InvalidateButton(grid, oldHot);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            DataGridView grid = DataGridView;
+            DataGridViewButtonColumnEx column = OwningColumnEx;
+            if (grid == null || column == null || e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+            if (IsOnButton(grid, column, e))
+            {
+                pressedRowIndex = e.RowIndex;
+                InvalidateButton(grid, e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            DataGridView grid = DataGridView;
+            if (grid == null || e.Button != MouseButtons.Left || pressedRowIndex < 0)
+                return;
+            int oldPressed = pressedRowIndex;
+            pressedRowIndex = -1;
+            InvalidateButton(grid, oldPressed);
+        }
+
+        private bool IsOnButton(DataGridView grid, DataGridViewButtonColumnEx column, DataGridViewCellMouseEventArgs e)
+        {
             Rectangle cellBounds = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             Rectangle absRectangle;
             // Only the cell's size is used, rebased at the origin, so the rectangle is in the same
             // cell-relative coordinates as e.X and e.Y.
             RectangleCommon.GetSmallRectOfRectangle(new Rectangle(Point.Empty, cellBounds.Size), column.ButtonSize, out absRectangle);
-            if (absRectangle.Contains(e.X, e.Y))
-            {
-                // The cell's current Value is passed along; in the example it is null.
-                grid.OnCellButtonClicked(new DataGridViewButtonClickEventArgs(e.ColumnIndex, e.RowIndex, Value));
-            }
+            return absRectangle.Contains(e.X, e.Y);
+        }
+
+        private void InvalidateButton(DataGridView grid, int rowIndex)
+        {
+            // Rows may have been removed since the index was stored.
+            if (rowIndex >= 0 && rowIndex < grid.RowCount)
+                grid.InvalidateCell(ColumnIndex, rowIndex);
         }
     }
 }
